The map picker in the multiplayer create-room menu only goes forward. To reach the map just before the current one, a player has to click through every other map. With six maps that means up to five presses to step back a single entry. Players should also be able to step the map choice backwards, with wrap-around from the first map to the last. That backward control must follow the same rules as the existing map button. It should be locked and dimmed in capture-the-flag mode, where the map is fixed, and unlocked again when the mode returns to classic race.

Today `MapSetting` reads the "toLoad" pref and moves it one step forward through the scene indices 3 to 8, wrapping 8 back to 3. It updates `mapName` with the matching track name as it goes. A value of 9, which capture-the-flag mode writes, matches no case, so the button does nothing there. Only this forward direction exists. A player on HastaLaRing (6) who wants GulasRing (5) has to press five times: 7, 8, 3, 4, 5.

I want a second handler that a separate arrow button in the menu can call. It moves through the same six indices in reverse. The forward switch already shows the mapping from scene index to display name, so the reverse handler mirrors it case for case: 3 goes to 8 ("BierRaceTrack"), 4 to 3 ("SwearMaster"), and so on down to 8 going to 7 ("ChocolateRign"). It writes "toLoad" the same way. Scene 2 reads that pref when the room is created, so nothing downstream changes. Like the forward switch, it has no default branch, so index 9 leaves everything as it is. That is the right behaviour while capture the flag owns the map.

I also considered making `MapSetting` take a direction argument and step either way. That would change the signature of a public method that is almost certainly wired to a Unity button's OnClick in the scene, and a wired zero-argument handler would break. A separate public method leaves the existing binding alone. I also thought about replacing both switches with a name table indexed by scene number. That would be tidier, but it would rewrite the `OnEnable` switch and `MapSetting` too, for no behavioural gain. Keeping the explicit switch matches how this class already spells out each map.

The backward control needs its own GameObject so that `ModeSetting` can lock it. In case 2, `mapsBut` has its `Button` disabled and is tinted with `new Color(0f, 0.3f, 0f, 0.388f)`, which is the same value as `colorGrey`. In the default branch it is re-enabled and tinted `colorGreen`. The new button must follow both transitions. Otherwise the back button would stay enabled while in capture the flag. Strictly the handler would ignore the click anyway because 9 matches no case, but the button would look active, which is misleading. So I add a public `mapsBackBut` field next to `mapsBut` and set its state in those same two places.

The new field is not assigned in any existing scene or prefab until someone hooks it up. The test helper also builds a bare `NetworkMenu` and probably only fills the fields it needs. An unconditional `mapsBackBut.GetComponent` inside `ModeSetting` would throw there and break mode switching for anyone who has not added the second button. So both lock and unlock go behind a null check. That keeps the feature optional and leaves every existing call path behaving exactly as it does now.

Tiggy mode (case 1) does not touch `mapsBut`, so I leave the back button alone there too. Both map buttons stay usable in Tiggy, as the forward one is today. `OnEnable` needs no change either. It normalises an out-of-range "toLoad" to 3 and fills `mapName`, and the reverse handler relies on that same 3 to 8 range.

A few concrete traces. With "toLoad" at 3, the new handler sets it to 8 and shows "BierRaceTrack". Before, the only option was `MapSetting`, which goes to 4, "Hillclimb". With "toLoad" at 6, one backward press gives 5 and "GulasRing" instead of five forward presses. With "toLoad" at 9 after choosing capture the flag, neither handler changes anything, and the back button is greyed out with its `Button` disabled. After the next mode press the default branch runs: "toLoad" goes back to 3 and both buttons turn green and enabled.

A test should pin the full reverse cycle 3→8→7→6→5→4→3 along with the `mapName` text at each step. It should check that the method leaves 9 untouched. It should also check that `ModeSetting` disables and re-enables `mapsBackBut` when the field is set, and runs without error when it is null. One more test should confirm that forward and backward presses are inverses for every index from 3 to 8.

@@ -35,6 +35,10 @@
 
     public GameObject MaxPlayersBut;
     public GameObject mapsBut;
+    /// <summary>
+    /// Optional button that steps the map list backwards; locked and unlocked together with mapsBut.
+    /// </summary>
+    public GameObject mapsBackBut;
     public Text MaxPlayersText;
 
     public GameObject isVisibleBut;
@@ -404,6 +408,39 @@
         }
     }
 
+    public void MapSettingBack()
+    {
+        // Steps the map scene index from 8 down to 3 and wraps to 8; index 9 from mode 2 matches
+        // no case, so nothing changes.
+        switch (PlayerPrefs.GetInt("toLoad"))
+        {
+            case 3:
+                PlayerPrefs.SetInt("toLoad", 8);
+                mapName.text = "BierRaceTrack";
+                break;
+            case 4:
+                PlayerPrefs.SetInt("toLoad", 3);
+                mapName.text = "SwearMaster";
+                break;
+            case 5:
+                PlayerPrefs.SetInt("toLoad", 4);
+                mapName.text = "Hillclimb";
+                break;
+            case 6:
+                PlayerPrefs.SetInt("toLoad", 5);
+                mapName.text = "GulasRing";
+                break;
+            case 7:
+                PlayerPrefs.SetInt("toLoad", 6);
+                mapName.text = "HastaLaRing";
+                break;
+            case 8:
+                PlayerPrefs.SetInt("toLoad", 7);
+                mapName.text = "ChocolateRign";
+                break;
+        }
+    }
+
     /// <summary>
     /// 0 is classic race, 1 is Tiggy, 2 is capture the flag; matches the "isKergetozo" value each
     /// case writes.
@@ -438,6 +475,11 @@
                 MaxPlayersBut.GetComponent<Button>().enabled = true;
                 mapsBut.GetComponent<Button>().enabled = false;
                 mapsBut.GetComponent<Image>().color = new Color(0f, 0.3f, 0f, 0.388f);
+                if (mapsBackBut != null)
+                {
+                    mapsBackBut.GetComponent<Button>().enabled = false;
+                    mapsBackBut.GetComponent<Image>().color = colorGrey;
+                }
                 MaxPlayersBut.GetComponent<Image>().color = new Color(0f, 1f, 0f, 0.388f);
                 PlayerPrefs.SetInt("toLoad", 9);//chernobil
                 PlayerPrefs.SetInt("isKergetozo", 2);
@@ -457,6 +499,11 @@
             default:
                 mapsBut.GetComponent<Button>().enabled = true;
                 mapsBut.GetComponent<Image>().color = colorGreen;
+                if (mapsBackBut != null)
+                {
+                    mapsBackBut.GetComponent<Button>().enabled = true;
+                    mapsBackBut.GetComponent<Image>().color = colorGreen;
+                }
 
                 modeText.text = "Classic Race";
                 PlayerPrefs.SetInt("toLoad", 3);
